When several server calls fail while the shared no-connection popup is open, only the first failure's discard and skip choices are wired to it. Every later failure adds its retry, but its own discard or skip action is silently dropped. If the user presses discard or skip, those later callers are never told. A caller whose continuation lives in its discard action, such as the assessment-session save, can then hang. Pressing discard or skip on the shared popup should instead run the matching action of every failed operation the popup can serve, each exactly once, in the order the failures arrived.

The handler keeps a single `activePopup` for all requests. The first failure instantiates one of three prefabs and calls `Initialize` with that failure's retry and, depending on the prefab, its discard and skip actions. Any failure that arrives while the popup is still open goes to the `else` branch of `ShowLogoutRetryPopup`, `ShowDiscardRetryPopup` or `ShowDiscardSkipRetryPopup`. That branch calls only `AddRetryAction(onRetry)`. The comments there say so plainly: onDiscard is dropped on this path, and onDiscard and onSkip of later failures are ignored. The comments at the `ListTherapySessions` and `ListAssessmentSessions` overloads repeat the same limitation to callers.

The cost of that limitation depends on what callers put into those actions. `CreateAssessmentSession` passes its own `resultHandler` as the discard action. For that caller, discarding is how it continues after a failed save. `GetLastTherapySessionForROM` and `CreateTherapySession` pass a lambda that navigates back through `ButtonPrevousMenu(true)`. The list overloads with discard and skip belong to callers that explicitly can carry on without the data.

Take a concrete case. `ListTherapySessions` fails first with discard A and skip B, so the three-button popup opens with `Initialize(retry1, A, B)`. Then `ListAssessmentSessions` fails with discard C and skip D. Today it contributes only retry2, and C and D vanish, so pressing skip runs B and nothing else. The second caller never learns its request was abandoned. In a second case, `GetLastTherapySessionForROM` opens a discard popup with the navigation lambda, and a failing `CreateAssessmentSession` joins it. Pressing discard navigates back, but the assessment caller's `resultHandler` never runs, so whatever waits on it stays waiting.

What I want is for the handler, not the popup, to own the list of discard and skip actions for the popup that is currently open. The popup is then initialized with a runner for each button it has. The runner executes whatever has been queued by the time the button is pressed. The opener's action is the first entry, and later failures append theirs. In the first case above, the popup gets `Initialize(retry1, RunQueuedDiscardActions, RunQueuedSkipActions)`. The queues go from [A] and [B] to [A, C] and [B, D], and pressing skip runs B and then D. In the second case, discard runs the navigation lambda and then `resultHandler`.

The existing code suggests another route: extend the popup with its own add-discard and add-skip methods, mirroring `AddRetryAction`. That would push the fix into `NoConnectionPopup`, which this class only drives through `Initialize` and `AddRetryAction`. The knowledge of which failures joined is already here, and the queues live exactly as long as `activePopup` does, so keeping them next to it is the smaller and more local change. Retries stay on `AddRetryAction` as before. I don't want to change how the popup runs its retries, only add what it currently loses.

There is one behaviour I keep deliberately. Today an opener without a discard action gives the popup null in that slot. `CreateBugReport` does this through the discard prefab, and so does any caller passing a null onDiscard or onSkip. The popup probably treats null specially, at least by invoking nothing. So I pass a runner only for the slots the opener filled, and I record which slots those were in `activePopupTakesDiscard` and `activePopupTakesSkip`. A later failure queues its discard or skip only if the open popup has a live slot for it. Otherwise the action is dropped exactly as today, because no button could reach it. The same rule covers the retry-only prefab: it is built with no discard or skip, so failures that join it queue nothing.

That makes resetting the state a real requirement. Whenever any of the three helpers builds a fresh popup, the queues must be cleared and the flags set from the new opener, the retry-only prefab included. Otherwise the flags left by an earlier three-button popup would make failures joining a later retry-only popup queue actions that nothing will ever run. Doing the reset only when a popup is created also relies on the existing null check. A destroyed popup compares equal to null, so the next failure always passes through that reset before anything else is queued.

Running the queue also needs care. The runner copies the list and empties both queues before invoking anything. A popup closes after one choice, so discard and skip are mutually exclusive, and leftovers from the other queue would only be stale references. Emptying first also means a repeated press, or an action that restarts a request, cannot run the same callbacks twice. Actions run in arrival order, the opener's first, which matches what a single-failure popup does today. I don't add exception handling around the actions. That would be new behaviour nobody asked for, and the single-action case doesn't have it either.

One edge case deserves attention. Two failures can each carry a navigation lambda, for instance `GetLastTherapySessionForROM` and `CreateTherapySession` failing together. Both will now run on discard, so the menu steps back twice. Each failure builds its own closure, so reference equality cannot deduplicate them, and any filtering would have to guess at intent. I accept this. Today's alternative is that one of the two callers is silently stranded. The combination also requires two screens' worth of requests to be in flight at once, which the menu flow probably makes rare.

Another edge case is the ordering between a press and a late failure. Retry, discard and skip presses are synchronous, while failure callbacks arrive from coroutines on later frames. A failure therefore either joins before the press and is served, or arrives after the popup is gone and opens a fresh one with cleared queues. If a failure arrives in the same frame after a press, while Unity has not yet destroyed the object, it can still join the dying popup. That is already true for `AddRetryAction` today and I leave it as is.

Besides the two helper bodies, several comments become false and need rewording. The file header says later failures "only add their retry actions". The `else` branches say the discard and skip are dropped. The remarks at the two list overloads limit the effect to the opening failure, and the one at `CreateAssessmentSession` leaves that limit unstated. The `ShowLogoutRetryPopup` remark about a retry-only failure joining a richer popup stays true. I also document the new fields and helpers in the file's summary-comment style.

Public signatures do not change, and nothing about requests, the loading popup or the retry closures is touched. Every existing call keeps compiling and gets the same results on success. For a single failure the popup receives a runner that calls the same one action, so the visible outcome is identical. The only difference a caller can notice is that its discard or skip action now runs when it joined someone else's popup.

A test should make the connection fail for two calls in a row. The first call should be a `ListTherapySessions` overload with discard and skip, and the second a `ListAssessmentSessions` overload with discard and skip. Pressing skip must invoke both skip callbacks once, in that order, and neither discard. A second test should open the popup through `CreateBugReport` and then let a discard-carrying call join. Pressing discard must not run the joiner's action, because that popup was built without one. A third should open a retry-only popup and confirm that a joining discard-capable call queues nothing. After that popup closes, a fresh three-button failure must see empty queues.

@@ -5,8 +5,10 @@
  * parent and hand it to the coroutine. They skip this when one is already live or an external
  * loading context is active. Failure popups go through a single NoConnectionPopup at a time: the
  * first failure instantiates it from one of three prefabs, and later failures while it is open
- * only add their retry actions to it. Awake must have run before callers reach this instance
- * through LocationPointer.connectionTimeoutHandler.
+ * add their retry actions to it. Their discard and skip actions are queued here and run, in
+ * arrival order, when the matching button is pressed, as long as the open popup was built with
+ * that button's action. Awake must have run before callers reach this instance through
+ * LocationPointer.connectionTimeoutHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
         /// </summary>
         private NoConnectionPopup activePopup;
         /// <summary>
+        /// Discard actions of every failure served by the open popup, the opener's first and the
+        /// rest in the order the failures arrived. Filled only while the popup carries a discard
+        /// action.
+        /// </summary>
+        private readonly List<Action> queuedDiscardActions = new List<Action>();
+        /// <summary>
+        /// Skip actions of every failure served by the open popup, in arrival order. Filled only
+        /// while the popup carries a skip action.
+        /// </summary>
+        private readonly List<Action> queuedSkipActions = new List<Action>();
+        /// <summary>
+        /// Whether the open popup was initialized with a discard action and with a skip action.
+        /// Later failures can only reach the buttons the popup was built with, so their other
+        /// actions are not queued.
+        /// </summary>
+        private bool activePopupTakesDiscard;
+        private bool activePopupTakesSkip;
+        /// <summary>
         /// Loading popup shared by concurrent requests. Nothing in this class clears it except
         /// EndExternalLoadingContext, so a fresh one is made only once the old object has been
         /// destroyed and compares equal to null.
@@ -97,6 +117,9 @@
             if (activePopup == null)
             {
                 activePopup = UnityEngine.Object.Instantiate(logoutRetryPopupPrefab, parent).GetComponent<NoConnectionPopup>();
+                // A fresh popup starts with empty queues; this one takes neither discard nor skip,
+                // so failures joining it queue nothing.
+                ResetQueuedPopupActions(null, null);
                 // Only the retry action is given; this prefab is initialized without discard or
                 // skip actions.
                 activePopup.Initialize(onRetry);
@@ -114,15 +137,18 @@
             if (activePopup == null)
             {
                 activePopup = UnityEngine.Object.Instantiate(discardRetryPopupPrefab, parent).GetComponent<NoConnectionPopup>();
+                ResetQueuedPopupActions(onDiscard, null);
                 // The skip slot is passed null explicitly, so this prefab's popup is initialized
-                // with no skip action.
-                activePopup.Initialize(onRetry, onDiscard, null);
+                // with no skip action. The discard slot gets the queue runner when the opener has
+                // a discard action, and stays null when it has none, as before.
+                activePopup.Initialize(onRetry, onDiscard != null ? (Action)RunQueuedDiscardActions : null, null);
             }
             else
             {
-                // onDiscard is dropped on this path; only the discard action of the failure that
-                // opened the popup stays wired to it.
+                // The retry joins the popup; onDiscard joins the queue if the open popup was built
+                // with a discard action, and is dropped otherwise.
                 activePopup.AddRetryAction(onRetry);
+                QueuePopupActions(onDiscard, null);
             }
         }
 
@@ -131,13 +157,88 @@
             if (activePopup == null)
             {
                 activePopup = UnityEngine.Object.Instantiate(discardSkipRetryPopupPrefab, parent).GetComponent<NoConnectionPopup>();
-                activePopup.Initialize(onRetry, onDiscard, onSkip);
+                ResetQueuedPopupActions(onDiscard, onSkip);
+                // Each slot gets its queue runner only when the opener filled it, so a null action
+                // still reaches the popup as null.
+                activePopup.Initialize(onRetry,
+                    onDiscard != null ? (Action)RunQueuedDiscardActions : null,
+                    onSkip != null ? (Action)RunQueuedSkipActions : null);
             }
             else
             {
-                // As with the other helpers, onDiscard and onSkip of later failures are ignored;
-                // only their retries are queued.
+                // As with the other helpers, later failures add their retries to the popup; their
+                // onDiscard and onSkip join the queues for the buttons the popup was built with.
                 activePopup.AddRetryAction(onRetry);
+                QueuePopupActions(onDiscard, onSkip);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the queued actions of any earlier popup and records which of discard and skip
+        /// the new popup is built with. The opener's own actions become the first queue entries.
+        /// </summary>
+        private void ResetQueuedPopupActions(Action onDiscard, Action onSkip)
+        {
+            queuedDiscardActions.Clear();
+            queuedSkipActions.Clear();
+            activePopupTakesDiscard = onDiscard != null;
+            activePopupTakesSkip = onSkip != null;
+            if (onDiscard != null)
+            {
+                queuedDiscardActions.Add(onDiscard);
+            }
+            if (onSkip != null)
+            {
+                queuedSkipActions.Add(onSkip);
+            }
+        }
+
+        /// <summary>
+        /// Queues the discard and skip actions of a failure joining the open popup, but only for
+        /// the buttons that popup was built with; any other action is dropped, since no button of
+        /// the popup could run it.
+        /// </summary>
+        private void QueuePopupActions(Action onDiscard, Action onSkip)
+        {
+            if (onDiscard != null && activePopupTakesDiscard)
+            {
+                queuedDiscardActions.Add(onDiscard);
+            }
+            if (onSkip != null && activePopupTakesSkip)
+            {
+                queuedSkipActions.Add(onSkip);
+            }
+        }
+
+        /// <summary>
+        /// Given to the popup as its discard action; runs every queued discard action.
+        /// </summary>
+        private void RunQueuedDiscardActions()
+        {
+            RunQueuedActions(queuedDiscardActions);
+        }
+
+        /// <summary>
+        /// Given to the popup as its skip action; runs every queued skip action.
+        /// </summary>
+        private void RunQueuedSkipActions()
+        {
+            RunQueuedActions(queuedSkipActions);
+        }
+
+        /// <summary>
+        /// Runs each action of the given queue once, in arrival order. Both queues are emptied
+        /// before any action runs, since the popup closes after one choice, and a second press
+        /// cannot repeat the same callbacks.
+        /// </summary>
+        private void RunQueuedActions(List<Action> queue)
+        {
+            List<Action> actions = new List<Action>(queue);
+            queuedDiscardActions.Clear();
+            queuedSkipActions.Clear();
+            foreach (Action action in actions)
+            {
+                action();
             }
         }
 
@@ -503,7 +604,8 @@
 
             StartCoroutine(LocationPointer.databaseConnection.ListTherapySessionsCoroutine(patientId, parserCallback, () =>
             {
-                // onDiscard and onSkip take effect only if this failure opens the popup; see
+                // onDiscard and onSkip also take effect when this failure joins a popup that is
+                // already open, for the buttons that popup was built with; see
                 // ShowDiscardSkipRetryPopup.
                 ShowDiscardSkipRetryPopup(parent, retryAction, onDiscard, onSkip);
             }, activeLoadingPopup));
@@ -544,7 +646,8 @@
         }
 
         /// <summary>
-        /// onDiscard and onSkip reach the popup only if this failure is the one that opens it.
+        /// onDiscard and onSkip run on the matching button even when this failure joins a popup
+        /// opened by another request, provided that popup was built with that button's action.
         /// </summary>
         public void ListAssessmentSessions(string patientId, Transform parent, Action<string> parserCallback, Action onDiscard, Action onSkip)
         {
@@ -608,7 +711,8 @@
                 dateTime, resultJsonData, rawJsonData, resultHandler, () =>
             {
                 // resultHandler is also passed as the discard action, so discarding lets the
-                // caller continue exactly as after a successful save.
+                // caller continue exactly as after a successful save, also when this failure
+                // joins an open popup that was built with a discard action.
                 ShowDiscardRetryPopup(parent, retryAction, resultHandler);
             }, activeLoadingPopup));
         }
